A stock trade analysis row gives the bought and sold money amounts separately, but not the net of the two or their total. Anyone showing those figures has to work them out from raw doubles, and can end up with stray binary decimals. Let callers read both from the row, to two decimals, with net selling negative. The existing figures and the packed row must stay as they are.

The row keeps its money figures as plain doubles, and SaleBalance is a bare get and set over _sale_balance. _buy_balance sits beside it as another double field. Nothing next to them combines the two, so a caller who wants the net or the turnover has to subtract or add the values itself. Rows are handed around as a List of this class, so that arithmetic probably ends up wherever a list is displayed or summed, and each place has to choose a sign convention and deal with floating point residue on its own.

I want two read-only properties directly after SaleBalance: NetBuyBalance, which is buy minus sale, and TradeBalanceTotal, which is buy plus sale. Both compute on every read. Storing them in fields would mean refreshing them whenever either balance is set or a row is unpacked, and a missed refresh would leave a stale figure. Sending them as extra columns would alter the row format for numbers that follow entirely from two values already in the row. With no field and no setter, there is nothing new to pack.

Rounding belongs inside the properties. With a buy of 0.1 and a sale of 0.2, a caller adding the two doubles today gets 0.30000000000000004, while TradeBalanceTotal gives 0.3 and NetBuyBalance gives -0.1. With a buy of 1500 and a sale of 2000, the net is -500 and the total is 3500, so the sign alone says the row is a net sale. Two decimals is the scale declared for the balance columns, so for balances that respect it the rounding removes only noise. The setters enforce no precision, so a balance set with more decimals keeps them in SaleBalance and loses them only in the derived figures. Very large balances are still limited by what a double can hold, and rounding cannot recover that.

The comment on the numeric fields says the declared precision lives only in PackRowHeader. That stops being true once the properties round to the same scale, so it has to say that the two places move together. I prefer that to a shared constant, since the column declarations state their scales as literal numbers and a constant for just one pair would read oddly beside the others.

A test should pin down the sign for a net buy and a net sale, zero for equal balances, the 0.1 and 0.2 case, and that changing SaleBalance after a first read changes both results. It should also confirm that a packed row is the same as before. One thing still has to be checked: if some screen builds its columns from every public property, two more columns would appear there. Figures from rows in different currencies must still not be added together, exactly as with the balances themselves.

@@ -31,8 +31,10 @@
         private string _entrust_direction_name = String.Empty;
         /// <summary>
         /// The numeric fields are plain doubles. The precision each column declares, such as 20 and
-        /// 12 for DEAL_AVG_PRICE, lives only in PackRowHeader and is not enforced by these fields
-        /// or their setters.
+        /// 12 for DEAL_AVG_PRICE, is set in PackRowHeader and is not enforced by these fields or
+        /// their setters. NetBuyBalance and TradeBalanceTotal round to the 2 decimals declared
+        /// there for BUY_BALANCE and SALE_BALANCE, so a change of that scale has to be made in
+        /// both places.
         /// </summary>
         private double _deal_avg_price;
         private double _deal_amount;
@@ -129,6 +131,24 @@
         {
             get { return _sale_balance; }
             set { _sale_balance = value; }
+        }
+        /// <summary>
+        /// 买卖净额（买入金额减卖出金额，净卖出时为负数）
+        /// </summary>
+        public double NetBuyBalance
+        {
+            // Computed on each read from the two balances. It is not a column of the row, so it
+            // is neither packed nor unpacked. The rounding drops the binary residue that
+            // subtracting two doubles can leave.
+            get { return Math.Round(_buy_balance - _sale_balance, 2); }
+        }
+        /// <summary>
+        /// 买卖总额（买入金额加卖出金额）
+        /// </summary>
+        public double TradeBalanceTotal
+        {
+            // Computed and rounded in the same way as NetBuyBalance, and likewise not a column.
+            get { return Math.Round(_buy_balance + _sale_balance, 2); }
         }
         /// <summary>
         /// 买卖净值比
